The collect button spells out the same rules several times. Paying jewels or coins, raising the daily counter and closing the banner are written once for direct collection and again for the finished ad. The ad readiness test, the grey or normal look of the ad button and the switching of both buttons are repeated too. A change to any rule has to be made in every copy, and a missed one pays or looks wrong. Each rule should be stated once. Players must notice nothing: same amounts, currencies, effects and limits, including 10 paying jewels after an ad but coins directly.

The button has two ways to pay. When choiceReward is 1, the release pays at once; otherwise a rewarded video is shown and the payment happens in HandleShowResult when the result is Finished. Both ways do the same job: choose jewels or coins from quantity, emit particles, play a sound, add to the stored currency, raise DailyRewards while it is below 10, and start DeactivateBanner. Today that whole sequence is written out twice, and the two copies differ in only one number.

That number is why the duplication is worth removing. The ad copy tests quantity < 11 and the direct copy tests quantity < 10. A reader who compares them has to decide whether this is a slip or a rule, and only a comment in the ad copy says that the difference is known. Anyone who adjusts the burst, the sound or the counter in one place has to remember the other, and nothing in the code helps them do so.

The difference has to survive. DaysButton gives the ad button quantityGift * 2, so a gift of 5 arrives on the ad path as 10, which has to count as jewels there. On the direct path 10 falls on the coin side. If I merged the two limits into one, either a doubled jewel gift would turn into coins or a direct 10 would turn into jewels. The shared payout therefore takes the limit as an argument, and the two values become named constants side by side with a comment on what sets them apart.

Take quantity 10 on the ad path. The present test is 10 < 11, so the player gets a burst of 10 particles of kind 0, sound 0, and 10 added to jewel_currency_ID. With the shared method called with the ad limit the test is again 10 < 11, and the same three calls run with the same arguments. With 40 the test fails in both versions, so there are 20 particles of kind 1, sound 1, and 40 added to coin_currency_ID.

On the direct path the same 10 goes the other way. The present test is 10 < 10, which is false, so 10 is added to coin_currency_ID with the fixed burst of 20. Called with the direct limit, the shared method evaluates the same comparison and lands in the same branch. A direct quantity of 5 still emits 5 particles and adds 5 jewels. These two inputs on the two paths are the ones most likely to expose a mistake in this rewrite.

I considered working the limit out inside the shared method from choiceReward, since the field is at hand. I prefer the argument. The two call sites already know which path they are on, and the release handler treats every value other than 1 as the ad path, so a second test of the field would be one more rule to keep in step. Passing the limit keeps the decision where the path is already decided.

Order matters in the payout, so I keep it. The currency is stored first, then DailyRewards goes up if it is below 10, and only then does the DeactivateBanner coroutine start. A coroutine runs up to its first yield as soon as it is started, so whatever it does at the beginning probably relies on the new counter value. With DailyRewards at 9 the result is 10 before and after; at 10 it stays 10. The shared method ends by starting the coroutine, just as both copies do now.

On the direct path the two colliders are switched off after the coroutine has been started, and the comment there explains that this stops another tap from paying twice during the 0.3 s close. I leave that step outside the shared payout. The ad path has already switched the colliders off before the video, so putting it inside would add a redundant call there and would blur which path needs the protection.

Switching both colliders is itself written four times: off after a direct payment, off before the ad, and on again for a skipped and for a failed ad. Each copy fetches child 0 and child 1 of the parent and sets the same component. One method with a boolean covers all four. The skipped and failed cases keep their separate log messages, because one is a plain log and the other an error, and they are the only thing that tells the two outcomes apart.

Ad availability has the same problem. The test for a reachable network together with a ready rewardedVideo placement appears three times: once after the label size is chosen, once on press and once on release. The placement name also stands in the Show call. If the name changed in the readiness test but not in Show, the button would check one placement and play another. A single constant and a single readiness method make that impossible, and the network check still comes first, so the ads service is still not asked when there is no network.

The look of the ad button follows from that test in two of the three places: pixelPerfect if an ad can play, blackWhite if not, set on children 0, 1 and 3. The release handler is different, because on failure it only greys the button and on success it goes on to the ad. I therefore want two small methods: one that puts a given material on those three children, and one that chooses the material from the current readiness. Calling the second on release would repeat the readiness test for no gain, so that branch greys the button directly.

Child 2 is not tinted by any copy today, and the shared method must not touch it either. A loop over all children would be shorter but would change that, and it would also demand a SpriteRenderer on a child that may not have one. Three explicit lines are plain and match how the file already addresses its children. The press handler keeps its check that choiceReward is 2, so the direct button is still never tinted there.

Nothing outside the class should need attention. The public fields keep their names and types, so DaysButton can go on setting quantity, and scene references to the materials and the animator should hold. The constants are not serialized, so nothing new turns up in the inspector. The preference keys are copied as they stand, since saved progress depends on them. The comment about setting the particle origin first does need new wording, because the emission calls no longer sit below it in the same method.

A test should pin the boundary on each path: quantities 9, 10 and 11 direct and after a finished ad, checking which stored currency grows and by how much. It should also cover DailyRewards starting at 9 and at 10, both colliders coming back on after a skipped and a failed ad with no payment, and both being off after a direct collection. For the look, it is enough to check children 0, 1 and 3 with an ad ready and without one, and that child 2 keeps its material.

@@ -37,6 +37,15 @@
 
     public Animator fadeConfirmDailyRewards;
 
+    const string adPlacement = "rewardedVideo";
+
+    /// <summary>
+    /// A quantity below the limit is paid in jewels, any other in coins. The ad path's limit is one
+    /// higher, so 10 counts as jewels there and as coins on the direct path.
+    /// </summary>
+    const int directJewelLimit = 10;
+    const int adJewelLimit = 11;
+
     /// <summary>
     /// Runs each time the banner is activated. This restyles the ad button's label for the stored
     /// language and tints it by current ad availability.
@@ -70,24 +79,39 @@
                 transform.GetChild(3).GetChild(0).GetComponent<EasyFontTextMesh>().Size = .35F;
             }
 
-            if (Application.internetReachability != NetworkReachability.NotReachable && Advertisement.IsReady("rewardedVideo"))
-            {
-                transform.GetChild(0).GetComponent<SpriteRenderer>().sharedMaterial = pixelPerfect;
-                transform.GetChild(1).GetComponent<SpriteRenderer>().sharedMaterial = pixelPerfect;
-                transform.GetChild(3).GetComponent<SpriteRenderer>().sharedMaterial = pixelPerfect;
-            }
-            else
-            {
-                transform.GetChild(0).GetComponent<SpriteRenderer>().sharedMaterial = this.blackWhite;
-                transform.GetChild(1).GetComponent<SpriteRenderer>().sharedMaterial = this.blackWhite;
-                transform.GetChild(3).GetComponent<SpriteRenderer>().sharedMaterial = this.blackWhite;
-            }
+            RefreshAdTint();
         }
     }
 
     void Start()
     {
         originalSize = transform.localScale;
+    }
+
+    /// <summary>
+    /// True when a network is reachable and a rewarded ad is loaded.
+    /// </summary>
+    bool IsAdReady()
+    {
+        return Application.internetReachability != NetworkReachability.NotReachable && Advertisement.IsReady(adPlacement);
+    }
+
+    /// <summary>
+    /// Puts one material on the ad button's sprites. Child 2 is not touched.
+    /// </summary>
+    void TintAdButton(Material material)
+    {
+        transform.GetChild(0).GetComponent<SpriteRenderer>().sharedMaterial = material;
+        transform.GetChild(1).GetComponent<SpriteRenderer>().sharedMaterial = material;
+        transform.GetChild(3).GetComponent<SpriteRenderer>().sharedMaterial = material;
+    }
+
+    /// <summary>
+    /// Shows the ad button as usable or greyed out, by whether an ad can play right now.
+    /// </summary>
+    void RefreshAdTint()
+    {
+        TintAdButton(IsAdReady() ? pixelPerfect : blackWhite);
     }
 
     /// <summary>
@@ -99,7 +123,7 @@
         ShowOptions options = new ShowOptions();
         options.resultCallback = HandleShowResult;
 
-        Advertisement.Show("rewardedVideo", options);
+        Advertisement.Show(adPlacement, options);
     }
 
     void HandleShowResult(ShowResult result)
@@ -107,43 +131,58 @@
         switch (result)
         {
             case ShowResult.Finished:
-                // The ad path puts amounts below 11 into jewels: 10 gives jewels, 40 gives coins.
-                // The direct path in OnMouseUp uses below 10 instead.
-                if (quantity < 11)
-                {
-                    CoinParticle.CallNonStaticEmission(quantity, 0);
-                    GetComponent<AudioFromAnim>().PlayAudioSFX(0, 1F);
-                    EncryptedPlayerPrefs.SetInt("jewel_currency_ID", EncryptedPlayerPrefs.GetInt("jewel_currency_ID") + quantity);
-                }
-                else
-                {
-                    // The coin burst is always 20 particles of kind 1, whatever the amount.
-                    CoinParticle.CallNonStaticEmission(20, 1);
-                    GetComponent<AudioFromAnim>().PlayAudioSFX(1, 1F);
-                    EncryptedPlayerPrefs.SetInt("coin_currency_ID", EncryptedPlayerPrefs.GetInt("coin_currency_ID") + quantity);
-                }
-
-                // The counter stops at 10; at 10 it is left unchanged.
-                if (EncryptedPlayerPrefs.GetInt("DailyRewards") < 10)
-                {
-                    EncryptedPlayerPrefs.SetInt("DailyRewards", EncryptedPlayerPrefs.GetInt("DailyRewards") + 1);
-                }
-
-                StartCoroutine(DeactivateBanner());
+                // Ad path: below 11 goes to jewels, for example 10; 40 gives coins.
+                Collect(adJewelLimit);
                 break;
             // No reward on skip or failure. The two buttons' colliders, turned off before the ad,
             // are turned back on so the player can choose again from the still-open banner.
             case ShowResult.Skipped:
                 Debug.Log("The ad was skipped before reaching the end.");
-                transform.parent.GetChild(0).GetComponent<CircleCollider2D>().enabled = true;
-                transform.parent.GetChild(1).GetComponent<CircleCollider2D>().enabled = true;
+                SetButtonsEnabled(true);
                 break;
             case ShowResult.Failed:
                 Debug.LogError("The ad failed to be shown.");
-                transform.parent.GetChild(0).GetComponent<CircleCollider2D>().enabled = true;
-                transform.parent.GetChild(1).GetComponent<CircleCollider2D>().enabled = true;
+                SetButtonsEnabled(true);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Pays quantity in jewels when it is below jewelLimit and in coins otherwise, counts the daily
+    /// reward and starts closing the banner.
+    /// </summary>
+    void Collect(int jewelLimit)
+    {
+        if (quantity < jewelLimit)
+        {
+            CoinParticle.CallNonStaticEmission(quantity, 0);
+            GetComponent<AudioFromAnim>().PlayAudioSFX(0, 1F);
+            EncryptedPlayerPrefs.SetInt("jewel_currency_ID", EncryptedPlayerPrefs.GetInt("jewel_currency_ID") + quantity);
+        }
+        else
+        {
+            // The coin burst is always 20 particles of kind 1, whatever the amount.
+            CoinParticle.CallNonStaticEmission(20, 1);
+            GetComponent<AudioFromAnim>().PlayAudioSFX(1, 1F);
+            EncryptedPlayerPrefs.SetInt("coin_currency_ID", EncryptedPlayerPrefs.GetInt("coin_currency_ID") + quantity);
+        }
+
+        // The counter stops at 10; at 10 it is left unchanged.
+        if (EncryptedPlayerPrefs.GetInt("DailyRewards") < 10)
+        {
+            EncryptedPlayerPrefs.SetInt("DailyRewards", EncryptedPlayerPrefs.GetInt("DailyRewards") + 1);
+        }
+
+        StartCoroutine(DeactivateBanner());
+    }
+
+    /// <summary>
+    /// Switches the colliders of both collect buttons, so neither or both can be tapped.
+    /// </summary>
+    void SetButtonsEnabled(bool value)
+    {
+        transform.parent.GetChild(0).GetComponent<CircleCollider2D>().enabled = value;
+        transform.parent.GetChild(1).GetComponent<CircleCollider2D>().enabled = value;
     }
 
     /// <summary>
@@ -175,18 +214,7 @@
         // what to do.
         if(choiceReward == 2)
         {
-            if (Application.internetReachability != NetworkReachability.NotReachable && Advertisement.IsReady("rewardedVideo"))
-            {
-                transform.GetChild(0).GetComponent<SpriteRenderer>().sharedMaterial = pixelPerfect;
-                transform.GetChild(1).GetComponent<SpriteRenderer>().sharedMaterial = pixelPerfect;
-                transform.GetChild(3).GetComponent<SpriteRenderer>().sharedMaterial = pixelPerfect;
-            }
-            else
-            {
-                transform.GetChild(0).GetComponent<SpriteRenderer>().sharedMaterial = this.blackWhite;
-                transform.GetChild(1).GetComponent<SpriteRenderer>().sharedMaterial = this.blackWhite;
-                transform.GetChild(3).GetComponent<SpriteRenderer>().sharedMaterial = this.blackWhite;
-            }
+            RefreshAdTint();
         }
         
     }
@@ -194,53 +222,31 @@
     void OnMouseUp()
     {
         transform.localScale = originalSize;
-        // The particle origin must be set before any CallNonStaticEmission call below.
+        // The particle origin must be set before Collect emits, either below or after the ad.
         CoinParticle.particlePosition = transform.GetChild(0).position;
 
         if (choiceReward == 1)
         {
             // Direct path: below 10 goes to jewels, for example 5; 10 or more goes to coins.
-            if (quantity < 10)
-            {
-                CoinParticle.CallNonStaticEmission(quantity, 0);
-                GetComponent<AudioFromAnim>().PlayAudioSFX(0, 1F);
-                EncryptedPlayerPrefs.SetInt("jewel_currency_ID", EncryptedPlayerPrefs.GetInt("jewel_currency_ID") + quantity);
-            }
-            else
-            {
-                CoinParticle.CallNonStaticEmission(20, 1);
-                GetComponent<AudioFromAnim>().PlayAudioSFX(1, 1F);
-                EncryptedPlayerPrefs.SetInt("coin_currency_ID", EncryptedPlayerPrefs.GetInt("coin_currency_ID") + quantity);
-            }
-
-            if (EncryptedPlayerPrefs.GetInt("DailyRewards") < 10)
-            {
-                EncryptedPlayerPrefs.SetInt("DailyRewards", EncryptedPlayerPrefs.GetInt("DailyRewards") + 1);
-            }
-
-            StartCoroutine(DeactivateBanner());
+            Collect(directJewelLimit);
 
             // Both buttons are disabled right after paying, so another tap during the 0.3 s close
             // cannot pay twice.
-            transform.parent.GetChild(0).GetComponent<CircleCollider2D>().enabled = false;
-            transform.parent.GetChild(1).GetComponent<CircleCollider2D>().enabled = false;
+            SetButtonsEnabled(false);
         }
         else
         {
-            if(Application.internetReachability != NetworkReachability.NotReachable && Advertisement.IsReady("rewardedVideo"))
+            if(IsAdReady())
             {
                 // Colliders go off before the ad starts so it cannot be requested twice.
                 // HandleShowResult turns them back on only on skip or failure.
-                transform.parent.GetChild(0).GetComponent<CircleCollider2D>().enabled = false;
-                transform.parent.GetChild(1).GetComponent<CircleCollider2D>().enabled = false;
+                SetButtonsEnabled(false);
                 ShowRewardedAd();
             }
             else
             {
                 // Without an ad the button just greys out and stays enabled; nothing is paid.
-                transform.GetChild(0).GetComponent<SpriteRenderer>().sharedMaterial = this.blackWhite;
-                transform.GetChild(1).GetComponent<SpriteRenderer>().sharedMaterial = this.blackWhite;
-                transform.GetChild(3).GetComponent<SpriteRenderer>().sharedMaterial = this.blackWhite;
+                TintAdButton(blackWhite);
             }
         }
 
